The item list's preload decides that it is finished by comparing how many loads it started with how many completions came back. A command that has not begun already reads as finished. A single repeated completion can end the loading indicator while an asset is still missing, or leave it waiting for good. Make the preload finished only when it has issued all its requests and every asset it waits for has arrived, however often a completion repeats. Running it again must not re-request anything still outstanding, and atlas types sharing one path may be awaited as one. Assets, priorities and order stay the same.

The preload command answers one question for whoever shows the loading indicator: are the assets for the item list here yet? Today it answers with `@required == done`, two integers that go up independently. Each started load raises the first, each completion callback raises the second, and nothing ties a given completion to the load it belongs to. The answer is right only if Process has run and every callback arrives exactly once.

The first gap is at the start. A new command has both integers at zero, so `isDone` is true before Process has asked for anything. A caller that polls before starting the command would take an empty list of work for a finished one. It probably does call Process first, but the property should not depend on that order in order to be truthful.

The second gap is repetition. Say the cell prefab is already held while ItemDetail and DetailDialog are both missing, and leave the atlases aside. The two prefabs put `@required` at 2. If the ItemDetail completion comes twice, `done` is 2 as well and the command says it is finished although DetailDialog has not arrived. When DetailDialog does arrive, `done` becomes 3, the equality fails, and the command is unfinished from then on. So one extra callback gives a wrong yes first and a permanent no afterwards.

The bundle stage contains a concrete route to that state. The building atlas raises `@required` once, but its asset is requested from inside the callback given to `CacheAssetBundle`, and that callback issues a request each time it runs with a matching name. Two reports for the same bundle mean two requests, and probably two calls of `LoadComplete` against a single count. I do not know that the resource manager ever reports twice, and it still has to be checked, but the command has no defence if it does.

The same stage also has a route to waiting forever with no repetition at all. The count is raised before the type is looked at, and a load type that is neither GameObject nor Texture2D leads to no request, so nothing would ever settle it. Only GameObject is ever passed, which makes that a trap for later rather than a failure today. It does show that the type switch and the list wrapper carry more generality than their single entry uses.

I want the command to remember what it is waiting for instead of how much. A `HashSet<string>` of awaited paths does this: a path goes in just before its request, and its completion takes it out. Removing a path that is already gone does nothing, so a second completion is harmless by construction. `isDone` then means that Process has reached its end and the set is empty.

A smaller repair would be to change the equality to `done >= @required`. That cures the permanent wait but keeps the premature yes, because an extra completion for one asset would still stand in for another. Clamping `done` has the same flaw. The missing information is identity, and no comparison of two totals can bring it back.

Another option is to keep `LoadComplete` with its type and name arguments and remove the name it receives. That relies on the resource manager reporting exactly the string that was requested, and the bundle code suggests otherwise, since it compares names by substring. I prefer each request to capture its own path in the callback. The small request methods also take the path as a parameter, so a lambda never captures a `foreach` variable, whose capture behaviour differs between older and newer C# compilers.

Run the earlier example again under the new lines. The set holds the ItemDetail and DetailDialog paths. The first ItemDetail completion leaves DetailDialog, the repeat removes nothing, and `isDone` stays false. When DetailDialog completes, the set is empty and `isDone` becomes true and stays so. For a command that has not been processed the set is also empty, but `isProcessed` is false, so the answer is no instead of the present yes.

For the building atlas the bundle callback gets a local flag, so only the first matching report issues the asset request. I keep the substring match, because the reported name may carry more than the plain bundle name, and tightening it could turn a working match into a miss. A report that never matches still leaves the atlas awaited, as it does now. That is the honest answer, since the asset has not been requested. With only one bundle to cache, `LoadList` and the type switch can go, and `LoadParameter` keeps the bundle name, the asset name and the joined path.

Running Process a second time needs a rule too. At present a repeat raises the count and asks again for everything not yet held. With the set, a path still awaited is skipped, while one that has already completed goes through the usual check again and is reserved or requested as before. The containment check stays ahead of the set for prefabs and for the building atlas, so resources already held are still reserved and never awaited.

Atlases have no containment check today and I leave it that way. One difference follows from keying by path: if two `AtlasType` values map to the same path, the second is not requested while the first is outstanding. The atlas is still loaded and still awaited, so the screen gets the same thing. The three prefab paths move into one array in their present order, still with synchronous priority and the `OnLevelChange` lifetime, and the building atlas still comes last with asynchronous priority.

I set `isProcessed` at the very end of Process. A synchronous request may complete before the call returns, and an early flag would let the set look empty between two requests. The cost is that if Process throws part way, the command stays unfinished, where the totals could have matched on the part already started. I think that is right, because some assets were then never asked for. The home list UI registers the command's factory against the content type and preloads through it, and neither the command's type name nor the signatures of `isDone` and `Process` change, so it still compiles.

A test should pin down the answers rather than the mechanism. With a stubbed resource manager, an unprocessed command reports not done, and a processed one with everything held and the atlases settled reports done. With two prefabs outstanding, completing one twice must leave it not done, and completing the other must finish it. Reporting the bundle twice should issue one asset request, and processing twice while a prefab is outstanding should ask for that prefab once.

@@ -4,8 +4,8 @@
  * scroll index. The base list then calls CellAt for each shown index, and each cell reports back
  * through DetailCall when its detail dialog closes. The static lastSelectedIndex outlives the
  * content instance, so the index chosen before leaving can be restored by the next Setup(true).
- * The nested PreloadCommand counts each load it starts and each completion callback, and reports
- * done when the two counts match.
+ * The nested PreloadCommand keeps the path of each load it still waits for, and reports done once
+ * Process has run to its end and no path is left.
  */
 using System.Collections.Generic;
 using Sisters;
@@ -110,94 +110,55 @@
 	/// </summary>
 	public class PreloadCommand : ILoadingIndicatorCommand
 	{
-		private class LoadList
-		{
-			/// <summary>
-			/// Pairs each bundle with its asset name and type; cacheBundleList mirrors the bundle
-			/// names in the same order for CacheAssetBundle.
-			/// </summary>
-			private List<LoadParameter> list;
-			public IList<string> cacheBundleList;
-
-			public LoadList()
-			{
-				list = new List<LoadParameter>();
-				cacheBundleList = new List<string>();
-			}
-
-			public int Count { get { return list.Count; } }
-
-			public void Add(LoadParameter param)
-			{
-				list.Add(param);
-				cacheBundleList.Add(param.bundleName);
-			}
-
-			public LoadParameter GetParam(string cacheBundleName)
-			{
-				return list.Find(m =>
-				{
-					// Matches by substring, so a cached name that contains the stored bundle name
-					// counts as a hit. The first such entry in insertion order wins, and null
-					// comes back if none match.
-					return cacheBundleName.Contains(m.bundleName);
-				});
-			}
-		}
+		/// <summary>
+		/// Prefabs the list and its detail dialog need, in the order they are requested.
+		/// </summary>
+		private static readonly string[] PrefabPaths =
+		{
+			ItemListContent.ItemCellPrefabPath,
+			"Prefabs/SceneHome/UI/DetailDialog/ItemDetail",
+			"Prefabs/SceneHome/UI/DetailDialog/DetailDialog",
+		};
 
 		private class LoadParameter
 		{
 			public string bundleName;
 			public string assetName;
 			public string assetBundlePath;
-			public System.Type loadType;
-
-			public LoadParameter(string bundleName, string assetName, System.Type loadType)
+
+			public LoadParameter(string bundleName, string assetName)
 			{
 				this.bundleName = bundleName;
 				this.assetName = assetName;
 				// Joins bundle and asset with "|" into the key later passed to AddLoadRequest.
 				this.assetBundlePath = string.Format("{0}|{1}", bundleName, assetName);
-				this.loadType = loadType;
-			}
-		}
-
-		public bool isDone { get { return @required == done; } }
-
-		int @required;
-		int done;
+			}
+		}
+
+		/// <summary>
+		/// True once Process has issued all its requests and none of them is still awaited.
+		/// </summary>
+		public bool isDone { get { return isProcessed && awaitedPaths.Count == 0; } }
+
+		/// <summary>
+		/// Paths requested but not yet loaded. A repeated completion finds its path already gone
+		/// and changes nothing.
+		/// </summary>
+		private readonly HashSet<string> awaitedPaths = new HashSet<string>();
+		private bool isProcessed;
 
 		public void Process()
 		{
-			// Resources already held are only reserved and not counted, so they do not hold up
-			// isDone.
-			if (!ResourceManager.ReserveIfContains(ItemListContent.ItemCellPrefabPath))
-			{
-				@required++;
-				ResourceManager.AddLoadRequest(ItemListContent.ItemCellPrefabPath, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange, LoadComplete);
-			}
-
-			if (!ResourceManager.ReserveIfContains("Prefabs/SceneHome/UI/DetailDialog/ItemDetail"))
-			{
-				@required++;
-				ResourceManager.AddLoadRequest("Prefabs/SceneHome/UI/DetailDialog/ItemDetail", Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange, LoadComplete);
-			}
-
-			if (!ResourceManager.ReserveIfContains("Prefabs/SceneHome/UI/DetailDialog/DetailDialog"))
-			{
-				@required++;
-				ResourceManager.AddLoadRequest("Prefabs/SceneHome/UI/DetailDialog/DetailDialog", Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange, LoadComplete);
-			}
-
-			// Every AtlasType value is counted and loaded without a containment check; its
-			// callback raises done directly.
+			foreach (string path in PrefabPaths)
+			{
+				RequestPrefab(path);
+			}
+
 			foreach (AtlasType type in System.Enum.GetValues(typeof(AtlasType)))
 			{
-				++@required;
-				LoadAtlasHelper.Load(DMUtility.AtlasTypeToPath(type), () => { ++done; });
-			}
-
-			LoadList loadList = new LoadList();
+				RequestAtlas(DMUtility.AtlasTypeToPath(type));
+			}
+
 			int civilization = Model.Instance.D.City.PlayerCivilization.CurrentCivilization.CivilizationID;
 
 			string bundleName = DMUtility.GetBuildingAssetBundleName(civilization);
@@ -206,45 +167,62 @@
 
 			if (!ResourceManager.ReserveIfContains(assetBundlePath1))
 			{
-				++@required;
 				// Splits the combined path back into bundle name and asset name for the load
 				// parameter.
 				string[] values = assetBundlePath1.Split(Daughters.Constants.separatorAssetBundle.ToCharArray());
-				loadList.Add(new LoadParameter(values[0], values[1], typeof(UnityEngine.GameObject)));
-			}
-
-			// The bundle is cached first, and only from its per-bundle callback is the asset
-			// itself requested; that request's LoadComplete settles the count added above.
-			if (loadList.Count > 0)
-			{
-				ResourceManager.CacheAssetBundle
-				(
-					loadList.cacheBundleList,
-					Daughters.CategoryEnum.Reward,
-					(t, n) =>
-					{
-						var target = loadList.GetParam(n);
-						if (target != null)
-						{
-							// Only GameObject and Texture2D entries lead to a load request; other
-							// types get none.
-							if (target.loadType == typeof(UnityEngine.GameObject))
-							{
-								ResourceManager.AddLoadRequest<UnityEngine.GameObject>(target.assetBundlePath, Daughters.PriorityEnum.Asynchronous, Daughters.LifeTimeEnum.OnLevelChange, LoadComplete);
-							}
-							else if (target.loadType == typeof(UnityEngine.Texture2D))
-							{
-								ResourceManager.AddLoadRequest<UnityEngine.Texture2D>(target.assetBundlePath, Daughters.PriorityEnum.Asynchronous, Daughters.LifeTimeEnum.OnLevelChange, LoadComplete);
-							}
-						}
-					}
-				);
-			}
-		}
-
-		void LoadComplete(System.Type t, string n)
-		{
-			++done;
+				RequestBundleAsset(new LoadParameter(values[0], values[1]));
+			}
+
+			// Set last, so a load that completes at once cannot make the command look done while
+			// later requests are still to come.
+			isProcessed = true;
+		}
+
+		void RequestPrefab(string path)
+		{
+			// Resources already held are only reserved and not awaited, so they do not hold up
+			// isDone.
+			if (ResourceManager.ReserveIfContains(path) || !awaitedPaths.Add(path)) { return; }
+
+			ResourceManager.AddLoadRequest(path, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange, (System.Type t, string n) => LoadComplete(path));
+		}
+
+		void RequestAtlas(string path)
+		{
+			// Loaded without a containment check; atlas types that share a path are awaited as one.
+			if (!awaitedPaths.Add(path)) { return; }
+
+			LoadAtlasHelper.Load(path, () => { LoadComplete(path); });
+		}
+
+		/// <summary>
+		/// Caches the bundle first, and requests the asset itself only from the bundle's callback.
+		/// </summary>
+		void RequestBundleAsset(LoadParameter target)
+		{
+			if (!awaitedPaths.Add(target.assetBundlePath)) { return; }
+
+			bool isRequested = false;
+			IList<string> bundleNames = new List<string> { target.bundleName };
+			ResourceManager.CacheAssetBundle
+			(
+				bundleNames,
+				Daughters.CategoryEnum.Reward,
+				(t, n) =>
+				{
+					// Matches by substring, so a cached name that contains the bundle name counts
+					// as a hit. Only the first hit requests the asset.
+					if (isRequested || !n.Contains(target.bundleName)) { return; }
+
+					isRequested = true;
+					ResourceManager.AddLoadRequest<UnityEngine.GameObject>(target.assetBundlePath, Daughters.PriorityEnum.Asynchronous, Daughters.LifeTimeEnum.OnLevelChange, (System.Type type, string name) => LoadComplete(target.assetBundlePath));
+				}
+			);
+		}
+
+		void LoadComplete(string path)
+		{
+			awaitedPaths.Remove(path);
 		}
 	}
 }
